When a chunk upload fails, the exception is created from an object describing that failure, but only its underlying error survives. Code that catches the exception cannot tell which chunk failed or read any other recorded detail. Whoever catches it should be able to get back the same failure details it was raised with, or nothing if there were none. Messages and inner errors must stay unchanged. The details need not survive serialization.

The constructor of MessageChunkUploadException that takes a MessageChunkUploadFailure and a message uses the failure object for one thing only: it reads UploadError and hands that on, together with the message, to another constructor. After that the object is dropped. The parameter is described as carrying details about the file chunk that could not be uploaded, yet nothing on the exception gives those details back. ArchivingOperation throws this exception with just such a failure object, so information that exists at the throw is gone by the time someone catches it.

Take a failure whose UploadError is an IOException, with the message "Upload stopped". Today the IOException and the text are passed on, and the failure itself is unreachable from the exception. A failure whose UploadError is null is worse: null is passed on, exactly as if no failure had been supplied, so a handler cannot tell the two apart. With the failure kept, the first case still passes on the same IOException and text, and ChunkUploadFailure returns the very object that was given. In the second case the inner error is still null, but ChunkUploadFailure is not, and that is the missing distinction.

I considered folding the details into the message text, since that would reach logs without any handler changing. It would alter a text that callers may already show or compare, and it would force me to choose which details matter. Keeping a reference and exposing it read-only leaves the message and the inner error alone and lets the handler decide. The field is readonly and set only in the constructor that receives the failure, so the details cannot drift from the inner error that was taken from the same object. Any constructor that takes only a failure probably chains to this one and so benefits too, which is worth confirming with a test.

Serialization needs a deliberate decision. Exceptions write their state explicitly, so a new field does not travel by itself, and I do not know that MessageChunkUploadFailure can be serialized. Writing it out regardless could make serializing the exception fail, which would hide the original upload error behind a second one. It would also add an entry to the serialized form. I therefore mark the field NonSerialized and say in the property's remarks that it is null on a deserialized exception, so nobody relies on it across that boundary.

The null case stays legal: the existing conditional still guards the read of UploadError, and the new assignment merely stores null. Tests should pin down that the property returns the same instance that was passed in, that a failure without an UploadError is still available while the inner exception is null, that a null failure gives a null property without throwing, and that the message and inner exception are what they are today.

@@ -15,6 +15,30 @@
 		/// The default message for the exception, to be used when no other is provided.
 		/// </summary>
 		private const string messageDefault = "A message chunk could not be uploaded to the service.";
+
+		/// <summary>
+		/// The details about the file chunk that could not be uploaded, if any were provided.
+		/// </summary>
+		[NonSerialized]
+		private readonly MessageChunkUploadFailure chunkUploadFailure;
+
+
+
+		/// <summary>
+		/// Gets the details about the file chunk that could not be uploaded.
+		/// </summary>
+		/// <value>
+		/// The <see cref="MessageChunkUploadFailure"/> object that the exception was created with, or
+		/// <see langword="null"/> if none was provided.
+		/// </value>
+		/// <remarks>
+		/// The details are not part of the serialized state of the exception, so this is always
+		/// <see langword="null"/> on a deserialized instance.
+		/// </remarks>
+		public MessageChunkUploadFailure ChunkUploadFailure
+		{
+			get { return this.chunkUploadFailure; }
+		}
 
 
 
@@ -48,7 +72,12 @@
 		/// </param>
 		/// <param name="message">A message that adequately describes the error.</param>
 		public MessageChunkUploadException(MessageChunkUploadFailure chunkUploadFailure, String message)
-			: this(message, (chunkUploadFailure == null ? null : chunkUploadFailure.UploadError)) { }
+			: this(message, (chunkUploadFailure == null ? null : chunkUploadFailure.UploadError))
+		{
+			// The inner exception only covers the error itself; keep the rest of the details as well,
+			// so that whoever catches the exception can tell which chunk was affected.
+			this.chunkUploadFailure = chunkUploadFailure;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MessageChunkUploadException"/> class.
